The model's R² treats every observation as equally reliable. When some measurements are known to be less precise, or should be left out of the score, there is no way to say so, and one doubtful point can dominate the result. Callers should be able to supply a weight per observation when asking for the coefficient of determination, plain or adjusted. A row of weight zero must not influence the score at all, including the observation count behind the adjusted value. Weights of the wrong length, or negative or non-finite ones, should be rejected with an ArgumentException. Results without weights must stay as they are.

CoefficientOfDetermination currently takes the rows, the expected values and an adjust switch. It averages expected with a plain sum divided by n, then accumulates sse and sst with each squared deviation counted once. Nothing in that path lets a caller say that one observation deserves less trust than another. Because the deviations are squared, a single far-off point can supply most of both sums, and the score then says more about that point than about the model.

A concrete case shows it. Take a model with Intercept 0 and one weight of 1, inputs 1, 2, 3, 4 and expected values 1, 2, 4, 10. Today the mean is 4.25, sse is 1 + 36 = 37 and sst is 48.75, so R² comes out near 0.241. If the caller knows the last measurement is bad and gives the rows weights 1, 1, 1, 0, the mean becomes 7/3, sse is 1 and sst is about 4.667, so R² is about 0.786. That is the score of the three points that matter.

The weight has to enter in three spots, not just the residual sum. If only sse were weighted, the ratio would compare a weighted error with an unweighted spread and mean nothing. So the mean becomes the weighted sum divided by the total weight, and both sse and sst scale each squared deviation by the same row weight. A pleasant consequence is that multiplying all weights by a common positive factor leaves R² unchanged apart from rounding, so callers need not normalise them.

The adjusted value needs a decision about what n means. I count the rows with nonzero weight and use that count in both the degrees of freedom and the numerator. In the example, with one predictor, the count is 3, df is 1 and the adjusted value is about 0.571. Keeping n at 4 would give df 2 and about 0.679, which credits the model with an observation that was excluded. I do not use the total weight as the count, since weights express relative precision here and their scale is arbitrary. A row of weight 2 therefore still counts as one observation in the adjustment.

Zero weight should mean absent, and multiplying by zero is not quite enough for that: zero times NaN is NaN, so an excluded row with a missing measurement would still poison the sums. Both loops therefore skip such rows outright, before touching expected or calling Transform. If every row has weight zero, the total is zero and the mean is NaN, but no deviation is ever computed from it, sst stays 0 and the existing sst > 0 check returns 0. The comment beside that check speaks only of all expected values being equal, so it needs to cover this case too.

Callers who give no weights must see exactly what they see now. I resolve a missing array to ones, so multiplication by 1.0 changes no term, the total weight equals n, and the count equals n. An empty expected array still ends at 0, because sst is never raised above zero. The cost is one small array per call, which I accept in exchange for a single code path; testing for a missing array inside each loop would avoid it but repeat the same choice twice.

For the interface I put the weights in a trailing optional parameter, after adjust, so existing source calls compile unchanged, though separately compiled callers would need rebuilding. A property on the model would be the wrong home: the observation weights belong to the data being scored, and the same fitted model can be scored on different rows. The name also has to stay clear of Weights, which holds the predictor coefficients, so I spell it observationWeights and say so in its documentation.

Bad weights should fail loudly instead of giving a plausible number. A negative weight could drive sse or sst below zero, an infinite or NaN one would spoil the mean, and an array longer than expected would otherwise be silently truncated. I check length, finiteness and sign before any arithmetic and throw ArgumentException naming the parameter. LinearRegressionManager obtains its predictions through Transform, which takes no observation weights and stays as it is; whether it should start passing weights is a separate question that still has to be checked.

Tests should pin the example above in four forms: about 0.241 with no weights, the same with all ones, about 0.786 with the last weight zero, and about 0.571 for that case adjusted. I would also replace the excluded expected value with NaN and require the same result, check that weight 2 on a row gives the same unadjusted R² as listing it twice, confirm that all-zero weights return 0, and cover the exceptions for length, negative and non-finite weights.

@@ -3,7 +3,7 @@
  * values and to score the fit. Coefficients returns the intercept followed by the weights.
  * Transform evaluates the intercept plus the weighted sum, for one row or for many rows.
  * CoefficientOfDetermination runs Transform over the rows and compares the predictions with the
- * expected values.
+ * expected values. Each observation can be given its own weight in that score.
  */
 using System;
 
@@ -55,34 +55,70 @@
         return results;
     }
 
-    public double CoefficientOfDetermination(double[][] inputs, double[] expected, bool adjust = false)
+    /// <summary>
+    /// R² of the model on the given rows, optionally adjusted for the number of predictors.
+    /// observationWeights holds one weight per row (not per predictor, as Weights does); a row of
+    /// weight zero is left out of the score, and without weights every row counts equally.
+    /// </summary>
+    public double CoefficientOfDetermination(double[][] inputs, double[] expected, bool adjust = false,
+        double[]? observationWeights = null)
     {
         int n = expected.Length;
-        // Compute mean of expected
-        double mean = 0;
-        for (int i = 0; i < n; i++) mean += expected[i];
-        mean /= n;
+        double[] rowWeights = ResolveObservationWeights(observationWeights, n);
+        // Compute weighted mean of expected, and count the rows that take part
+        double mean = 0, totalWeight = 0;
+        int counted = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if (rowWeights[i] == 0) continue;
+            mean += rowWeights[i] * expected[i];
+            totalWeight += rowWeights[i];
+            counted++;
+        }
+        mean /= totalWeight;
 
         double sst = 0, sse = 0;
         for (int i = 0; i < n; i++)
         {
-            double predicted = Transform(inputs[i]);
-            sse += (expected[i] - predicted) * (expected[i] - predicted);
-            sst += (expected[i] - mean) * (expected[i] - mean);
+            // Skipped, not multiplied by zero: a NaN in an excluded row would survive that.
+            if (rowWeights[i] == 0) continue;
+            double residual = expected[i] - Transform(inputs[i]);
+            double deviation = expected[i] - mean;
+            sse += rowWeights[i] * (residual * residual);
+            sst += rowWeights[i] * (deviation * deviation);
         }
 
-        // When SST is zero (all expected values equal), this returns 0 instead of dividing by
-        // zero.
+        // When SST is zero (all expected values that carry weight are equal, or no row carries
+        // weight), this returns 0 instead of dividing by zero.
         double r2 = sst > 0 ? 1.0 - sse / sst : 0;
         if (adjust)
         {
             int p = Weights?.Length ?? 0;
-            int df = n - p - 1;
+            // The n of the formula is the number of rows with nonzero weight.
+            int df = counted - p - 1;
             // Adjusted R² = 1 − (1 − R²)(n − 1)/(n − p − 1); for n = 10, p = 2, R² = 0.8 this is 1
             // − 0.2·9/7 ≈ 0.743. When df is not positive, the unadjusted value is kept.
             if (df > 0)
-                r2 = 1.0 - (1.0 - r2) * (n - 1.0) / df;
+                r2 = 1.0 - (1.0 - r2) * (counted - 1.0) / df;
         }
         return r2;
     }
+
+    private static double[] ResolveObservationWeights(double[]? observationWeights, int count)
+    {
+        if (observationWeights is null)
+        {
+            var ones = new double[count];
+            Array.Fill(ones, 1.0);
+            return ones;
+        }
+        if (observationWeights.Length != count)
+            throw new ArgumentException("One weight per observation is required.", nameof(observationWeights));
+        foreach (double weight in observationWeights)
+        {
+            if (!double.IsFinite(weight) || weight < 0)
+                throw new ArgumentException("Weights must be finite and not negative.", nameof(observationWeights));
+        }
+        return observationWeights;
+    }
 }
